Changing FachbereichId or SachbearbeiterId while a different object is held sends listeners several notifications, some fired while the object still reports the old Id or 0. If a held object received its Id only after it was linked, resetting the link Id to 0 is silently ignored, while assigning the Id it already has marks the entry as changed. Each effective change should notify once per affected property, with the final link state and Changed already in place. Assigning the current Id should do nothing. SetFachbereich and SetSachbearbeiter should also announce a changed Id when notification is requested.

Each link in FBZustSB is held in two places: a reference such as _sachbearbeiter and a numeric field such as _sachbearbeiterId. The Id getters prefer the Id of the held reference and use the numeric field only when no reference is there. The setters, however, decide by the numeric field alone, and they update the two halves one after the other with notifications in between. Both problems in the task come from that split.

The notification problem is easiest to see with an example. Suppose an entry holds a Sachbearbeiter with Id 5, and a caller assigns 8 to SachbearbeiterId. The present setter writes 8 to _sachbearbeiterId and immediately raises "SachbearbeiterId". The reference is still held at that moment, so a listener that reads the property back gets 5. This assignment has not set Changed yet either.

The setter then notices the mismatch and assigns null to Sachbearbeiter. That setter assigns 0 to SachbearbeiterId, so "SachbearbeiterId" is raised again, now with 0 as the visible value. "Sachbearbeiter" follows, also while the Id reads 0. Only then is 8 written back and "SachbearbeiterId" raised a third time. One assignment therefore produces four notifications, and only the last one describes the result. A bound grid or a handler that validates the required link can act on an Id that nobody assigned.

With the new setter, the same assignment first stores a null reference together with 8, resets the Loaded flag and sets Changed. Only then does it raise "SachbearbeiterId" once and "Sachbearbeiter" once. A listener to either notification reads 8 and finds no held object. Assigning 0 instead of 8 follows the same path, so the link is cleared with the same two notifications.

The second problem concerns objects that are linked before they have an Id. Take a Fachbereiche whose Id is 0 when it is assigned and becomes 7 later, probably when it is saved. The numeric field still holds 0, while FachbereichId returns 7 through the reference. If a caller now assigns 0 to unlink it, the present check compares 0 with 0 and does nothing, so the link stays at 7. If the caller assigns 7, which the property already returns, the check sees a difference, raises a notification and marks the entry as changed.

Both results are the reverse of what a caller expects, and the remedy is to compare against the Id that the link actually stands for. GetFachbereichLinkId and GetSachbearbeiterLinkId return the held reference's Id, or the numeric field if nothing is held. In the example, assigning 0 now clears the reference and assigning 7 leaves everything alone. No extra mismatch test is needed: if a reference is held and the link Id differs from the new value, that reference has to go.

I read the fields in those helpers rather than the public getters. Fachbereich and Sachbearbeiter are virtual and sit next to Loaded flags, so a derived class probably overrides the getters to load on demand. Calling them in the middle of a setter could start a load for a link that is about to be replaced. The public Id getters keep going through the virtual properties, so reading an Id works as it does now.

A smaller remedy would be to move the first OnPropertyChanged call to the end of the Id setter. That would not be enough, because clearing the reference through its own setter would still re-enter the Id setter with 0 and announce that intermediate value. A flag that suppresses notifications during the re-entry would work, but it would add state to a serializable object and leave the two setters calling each other. Storing both halves in one step removes the re-entry altogether and needs no new field.

That step is StoreFachbereich for one link and StoreSachbearbeiter for the other. Each writes the reference and the Id, raises nothing, and returns whether the effective Id changed. I keep one method per link instead of a generic helper, because the fields belong to two different classes and a shared version would need ref parameters or an assumption about a common base type. Only the notification part is really identical, so RaiseLinkChanged serves both links.

The reference setters use the same step. They keep their ReferenceEquals check, set Changed and announce the Id before the reference, in today's order. One case improves here as well: with the object that went from 0 to 7, assigning null to Fachbereich currently raises no "FachbereichId", because the numeric field is already 0. The visible Id does fall from 7 to 0, so the new code announces it. Replacing one object that has Id 0 with another that has Id 0 still raises only the reference notification.

SetFachbereich and SetSachbearbeiter remain the direct way to link an object without touching Changed or the Loaded flags. At present they raise only the reference property when raisePropertyChanged is true, even if the Id moves with it. They now raise the Id property too, but only if its value differs. When a load on demand supplies the object for an Id that is already stored, the Id stays the same and the listener still gets only the reference notification. With raisePropertyChanged false they stay silent.

The Loaded flag needs some care. The Id setters reset it only when they drop a held reference, as they do now, but the reset now comes before any notification. This matters if a listener reads the reference during the "Sachbearbeiter" notification and a derived getter checks the flag, because it then sees false together with the new Id. I leave the flag alone when no reference was held, since what it means for a link that loaded as null depends on the loading code.

There is one compatibility point to check. The reference setters no longer pass through the virtual Id setters, and the Id setters no longer pass through the virtual reference setters. A derived class that overrides one of those setters to observe the other path would miss that call, although it can still observe OnPropertyChanged. Overrides of the getters alone are not affected. FachbereichManager creates entries with new FBZustSB, and filling in a fresh entry still works: its Ids start at 0, so assigning a non-zero Id raises that Id property once and sets Changed.

Tests should record, for every notification, the property name together with the Id, the reference, the Loaded flag and Changed as read inside the handler. Going from 5 to 8 should give exactly two records, both showing 8, no reference, Loaded false and Changed true. Further cases should cover the object whose Id goes from 0 to 7, with 7, 0 and a null reference assigned afterwards. The Set methods need one case with an unchanged Id and one with a changed Id. Every case should run for both links, because their storing code is separate.

@@ -2,8 +2,9 @@
  * Serializable business object linking a Fachbereiche entry to an SbBase entry, with an int SbIdx.
  * Both links use a reference, a numeric Id, a Loaded flag and a Set method. The reference setter
  * copies the Id, and the Id setter clears a reference whose Id disagrees while keeping the new Id.
- * Setters store only differing values, set Changed and raise PropertyChanged. BaseObjectEquals
- * compares the two Ids and SbIdx.
+ * Setters store only differing values, set Changed and raise PropertyChanged. A link is stored
+ * completely before listeners are called, and each affected property is announced once.
+ * BaseObjectEquals compares the two Ids and SbIdx.
  */
 using System;
 using Vallalia.Utils;
@@ -32,6 +33,8 @@
 		private SbBase _sachbearbeiter;
 		private int _sbIdx ;
 
+		// The numeric Ids only answer while no reference is held. Reference and Id of a link are
+		// written together, through StoreFachbereich and StoreSachbearbeiter.
 		private bool _fachbereichLoaded;
 		private long _fachbereichId;
 		private bool _sachbearbeiterLoaded;
@@ -58,14 +61,11 @@
 			{
 				if(! Object.ReferenceEquals(_fachbereich , value))
 				{
-					_fachbereich = value;
-
-					this.Changed = true;
-					// This runs after _fachbereich is assigned, so FachbereichId sees a matching
-					// Id and leaves the new reference in place; null maps to 0.
-					this.FachbereichId = (value == null) ? 0 : value.Id;
-
-					this.OnPropertyChanged(new PropertyChangedEventArgs("Fachbereich"));
+					// null maps to Id 0.
+					bool idChanged = StoreFachbereich(value, (value == null) ? 0 : value.Id);
+
+					this.Changed = true;
+					RaiseLinkChanged("FachbereichId", idChanged, "Fachbereich", true);
 				}
 			}
 		}
@@ -80,14 +80,11 @@
 			{
 				if(! Object.ReferenceEquals(_sachbearbeiter , value))
 				{
-					_sachbearbeiter = value;
-
-					this.Changed = true;
-					// Same order for Sachbearbeiter: the reference is stored first and then its
-					// Id, so the mismatch branch in SachbearbeiterId does not fire from here.
-					this.SachbearbeiterId = (value == null) ? 0 : value.Id;
-
-					this.OnPropertyChanged(new PropertyChangedEventArgs("Sachbearbeiter"));
+					// null maps to Id 0.
+					bool idChanged = StoreSachbearbeiter(value, (value == null) ? 0 : value.Id);
+
+					this.Changed = true;
+					RaiseLinkChanged("SachbearbeiterId", idChanged, "Sachbearbeiter", true);
 				}
 			}
 		}
@@ -121,33 +118,32 @@
 		{
 			get { return ( this.Fachbereich != null) ? this.Fachbereich.Id : _fachbereichId; }
 			set {
-				if (_fachbereichId != value)
-				{
-					_fachbereichId = value;
-					this.OnPropertyChanged("FachbereichId");
-					this.Changed = true;
-					if(_fachbereich!=null && _fachbereich.Id != value)
-					{
-						Fachbereich = null;
+				// Compared with the Id the link stands for, because _fachbereichId lags behind a
+				// held reference that received its Id after it was linked.
+				if (GetFachbereichLinkId() != value)
+				{
+					// A reference still held here has a different Id and is unlinked.
+					bool referenceCleared = (_fachbereich != null);
+					StoreFachbereich(null, value);
+					if (referenceCleared)
 						_fachbereichLoaded = false;
-						_fachbereichId = value;
-						this.OnPropertyChanged("FachbereichId");
-					}
-				}
-			}
-		}
-
+
+					this.Changed = true;
+					RaiseLinkChanged("FachbereichId", true, "Fachbereich", referenceCleared);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Direct link: Changed and FachbereichLoaded are left as they are and null stores Id 0.
+		/// If requested, "Fachbereich" is raised, preceded by "FachbereichId" if the Id changed.
+		/// </summary>
 		protected internal void SetFachbereich(DrariRia.Fachbereiche value, bool raisePropertyChanged)
 		{
-			_fachbereich = value;
-			if(value==null)
-				_fachbereichId = 0;
-			else
-				_fachbereichId = value.Id;
+			bool idChanged = StoreFachbereich(value, (value == null) ? 0 : value.Id);
 
 			if(raisePropertyChanged)
-				this.OnPropertyChanged("Fachbereich");
-
+				RaiseLinkChanged("FachbereichId", idChanged, "Fachbereich", true);
 		}
 
 		[BrowsableAttribute(false)]
@@ -163,43 +159,87 @@
 			// SbBase is held.
 			get { return ( this.Sachbearbeiter != null) ? this.Sachbearbeiter.Id : _sachbearbeiterId; }
 			set {
-				if (_sachbearbeiterId != value)
-				{
-					_sachbearbeiterId = value;
-					this.OnPropertyChanged("SachbearbeiterId");
-					this.Changed = true;
-					// A conflicting Id unlinks the reference. Clearing through Sachbearbeiter
-					// re-enters this setter with 0, so _sachbearbeiterId is restored here and
-					// SachbearbeiterLoaded is reset. A non-zero Id thus raises "SachbearbeiterId"
-					// three times and "Sachbearbeiter" once.
-					if(_sachbearbeiter!=null && _sachbearbeiter.Id != value)
-					{
-						Sachbearbeiter = null;
+				// Compared with the Id the link stands for, as in FachbereichId.
+				if (GetSachbearbeiterLinkId() != value)
+				{
+					// A conflicting Id unlinks the reference and resets SachbearbeiterLoaded
+					// before "SachbearbeiterId" and "Sachbearbeiter" are raised once each.
+					bool referenceCleared = (_sachbearbeiter != null);
+					StoreSachbearbeiter(null, value);
+					if (referenceCleared)
 						_sachbearbeiterLoaded = false;
-						_sachbearbeiterId = value;
-						this.OnPropertyChanged("SachbearbeiterId");
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Direct link: Changed and SachbearbeiterLoaded are left as they are, null stores Id 0,
-		/// and "Sachbearbeiter" is raised only if requested.
+
+					this.Changed = true;
+					RaiseLinkChanged("SachbearbeiterId", true, "Sachbearbeiter", referenceCleared);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Direct link: Changed and SachbearbeiterLoaded are left as they are and null stores Id 0.
+		/// If requested, "Sachbearbeiter" is raised, preceded by "SachbearbeiterId" if the Id
+		/// changed.
 		/// </summary>
 		protected internal void SetSachbearbeiter(SbBase value, bool raisePropertyChanged)
 		{
+			bool idChanged = StoreSachbearbeiter(value, (value == null) ? 0 : value.Id);
+
+			if(raisePropertyChanged)
+				RaiseLinkChanged("SachbearbeiterId", idChanged, "Sachbearbeiter", true);
+		}
+		#endregion //Declarations
+
+		#region Link state
+
+		/// <summary>
+		/// Id the Fachbereich link stands for. It is read from the fields, so that an overridden
+		/// Fachbereich getter does not run while the link is being changed.
+		/// </summary>
+		private long GetFachbereichLinkId()
+		{
+			return (_fachbereich != null) ? _fachbereich.Id : _fachbereichId;
+		}
+
+		/// <summary>
+		/// Stores reference and Id together without raising anything. Returns true if the Id the
+		/// link stands for has changed.
+		/// </summary>
+		private bool StoreFachbereich(DrariRia.Fachbereiche value, long id)
+		{
+			long oldId = GetFachbereichLinkId();
+			_fachbereich = value;
+			_fachbereichId = id;
+			return oldId != id;
+		}
+
+		// Counterpart of GetFachbereichLinkId for the Sachbearbeiter link.
+		private long GetSachbearbeiterLinkId()
+		{
+			return (_sachbearbeiter != null) ? _sachbearbeiter.Id : _sachbearbeiterId;
+		}
+
+		// Counterpart of StoreFachbereich for the Sachbearbeiter link.
+		private bool StoreSachbearbeiter(SbBase value, long id)
+		{
+			long oldId = GetSachbearbeiterLinkId();
 			_sachbearbeiter = value;
-			if(value==null)
-				_sachbearbeiterId = 0;
-			else
-				_sachbearbeiterId = value.Id;
-
-			if(raisePropertyChanged)
-				this.OnPropertyChanged("Sachbearbeiter");
-
-		}
-		#endregion //Declarations
+			_sachbearbeiterId = id;
+			return oldId != id;
+		}
+
+		/// <summary>
+		/// Announces a link that is already stored: first the Id, then the reference, each at most
+		/// once.
+		/// </summary>
+		private void RaiseLinkChanged(string idProperty, bool idChanged, string referenceProperty, bool referenceChanged)
+		{
+			if(idChanged)
+				this.OnPropertyChanged(idProperty);
+			if(referenceChanged)
+				this.OnPropertyChanged(referenceProperty);
+		}
+
+		#endregion //Link state
 
 		#region Eigene Methoden
 
